A final delivery date of a booking sheet order tells callers only its own quantity. Anyone who wants to know how much of the product's final quantity that date covers has to fetch the order row's entry separately and do the arithmetic, including the cases where the row's quantity is missing or zero.

A loaded entry should also give the final quantity of the whole order row and the fraction of it that the entry covers. Entries taken from the order row itself should answer the same way. A missing or zero total must not cause an error, and everything that loads today must still load with the same values.

An entry here is filled from one of two queries. The delivery-date statement reads the id, the date and BSORDD_Qty from BookingSheetOrderRowDelDate, and the order-row statement reads BSOR_FinalQty from BookingSheetOrderRow with null for the other two columns. Both end up in the same three properties, so Quantity means the quantity of one date in the first case and the quantity of the whole row in the second.

The gap lies in the first case. A delivery date with a quantity of 30 says nothing about whether that is all of the product's final quantity or a quarter of it. The collection of these entries does hand out an order-row entry when its key is null, so a caller can get the total that way, but that means a second load and a calculation repeated wherever it is needed. Those callers also have to remember what to do when the total is zero.

The two tables visibly share their keys: the delivery-date query filters on BSOH_ID, BSPG_ID and PRD_ID, and the order row is identified by the same three. I can therefore join the row onto the delivery date and bring back BSOR_FinalQty under a new alias, OrderRowQuantity. Both figures then come from one query and describe the same moment, which two separate loads do not promise.

The join has to be a left join. With an inner join, a delivery date whose order row is absent would stop matching, and the constructor would throw RecordNotFoundException for something that loads today. With a left join such a date is found as before and its total is simply null. I filter only on the delivery-date table, as the present conditions do, because a condition on the joined table in the where clause would quietly turn it back into an inner join.

A nested select in the column list would also work, but I prefer the join. The statement goes through ExecuteQueryTopOne, and how that helper limits the result still has to be checked; a statement with a single select is the safer shape for it. The three keys probably identify one order row. Even if they did not, the date's own columns would be the same in every joined row, so the existing properties would not be affected.

The order-row statement needs the same alias, since both feed FillFieldsFromDataReader, which reads columns by name. There I select BSOR_FinalQty twice, once as Quantity and once as OrderRowQuantity. That looks redundant, but it keeps the filling code free of any question about which query ran, and it keeps the convention that both statements return the same column names.

OrderRowQuantity is a nullable decimal and is not defaulted to zero. Quantity turns a null into 0 today, and I leave that alone because callers may depend on it, but repeating it for the total would hide whether a total exists at all. A useful side effect is that an order-row entry now does show whether its quantity is missing, because its total is null while Quantity is 0. The comment beside the defaulting says callers cannot tell the two apart, which then holds only for delivery dates, so I reword it.

The fraction becomes a computed property, OrderRowShare, which divides Quantity by OrderRowQuantity. It returns null when the total is null or zero, so nobody meets a DivideByZeroException and nobody is given an invented 0 or 1. I do not cap it at 1: nothing in these statements forces the dates of a product to stay within the row's quantity, and a value above 1 is exactly what a caller would want to notice. It is not rounded either, since the precision to show is the caller's choice.

Take a delivery date with BSORDD_Qty 30 whose order row has BSOR_FinalQty 120. At present the entry gives Quantity 30 and no more. Afterwards it gives Quantity 30, OrderRowQuantity 120 and OrderRowShare 0.25. An order-row entry for the same product gives Quantity 120 both now and later, and gains a total of 120 and a share of 1. If BSOR_FinalQty is null, that order-row entry still gives Quantity 0, with the total and the share both null.

One case deserves a plain statement in the documentation. A delivery date whose own quantity is null counts as 0, as it already does in Quantity, so against a total of 120 its share is 0 and not null. I considered returning null there, but then the share would disagree with the Quantity standing next to it. Callers of the existing members are untouched: the constructors keep their parameters, and the id, date and quantity are read from the same columns as before.

Tests should pin down the 30 out of 120 case, an order-row entry with a share of 1, and a total of zero and a null total, both giving a null share. The most important one is a delivery date without a matching order row: it must load with its id, date and quantity intact and a null total, because that is what a careless switch to an inner join would break. A date with 150 against a total of 120 should give 1.25, which fixes the decision not to cap. These need rows in both tables, so they probably belong with the tests that run against a database.

@@ -3,8 +3,12 @@
  * order. It reads from one of two sources: a specific delivery-date row, or the order row itself
  * when no delivery date is involved. Each constructor runs one query that returns at most one row.
  * A constructor throws RecordNotFoundException when no row matches and otherwise copies the row's
- * three columns into the properties. Both statements alias their columns to the same names, so
+ * four columns into the properties. Both statements alias their columns to the same names, so
  * FillFieldsFromDataReader serves both.
+ *
+ * Beside its own quantity each object carries the final quantity of the whole order row, so a
+ * delivery date can be weighed against the total for its product without a second query. In the
+ * order-row case both figures come from the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +30,19 @@
         /// <summary>
         /// All four keys must match, so a delivery date id belonging to another order, group or
         /// product finds nothing.
+        /// The order row is joined only for its total. It has to be a left join, so that a delivery
+        /// date without an order row is still found and merely has no total.
         /// </summary>
         private const string BookingSheetDeliveryDateStatement = @"
          select BookingSheetOrderRowDelDate.BSORDD_ID as FinalDeliveryDateInternalId, 
                 BookingSheetOrderRowDelDate.BSORDD_DeliveryDate as DeliveryDate,
-                BookingSheetOrderRowDelDate.BSORDD_Qty as Quantity 
+                BookingSheetOrderRowDelDate.BSORDD_Qty as Quantity,
+                BookingSheetOrderRow.BSOR_FinalQty as OrderRowQuantity
            from BookingSheetOrderRowDelDate
+                left join BookingSheetOrderRow
+                       on BookingSheetOrderRow.BSOH_ID = BookingSheetOrderRowDelDate.BSOH_ID
+                      and BookingSheetOrderRow.BSPG_ID = BookingSheetOrderRowDelDate.BSPG_ID
+                      and BookingSheetOrderRow.PRD_ID = BookingSheetOrderRowDelDate.PRD_ID
           where BookingSheetOrderRowDelDate.BSOH_ID = @bookingSheetOrderId
             and BookingSheetOrderRowDelDate.BSPG_ID = @productGroupId
             and BookingSheetOrderRowDelDate.PRD_ID = @productId
@@ -44,7 +55,8 @@
         private const string OfficialBookingSheetOrderProductStatement = @"
          select null as FinalDeliveryDateInternalId, 
                 null as DeliveryDate,
-                BookingSheetOrderRow.BSOR_FinalQty as Quantity
+                BookingSheetOrderRow.BSOR_FinalQty as Quantity,
+                BookingSheetOrderRow.BSOR_FinalQty as OrderRowQuantity
            from BookingSheetOrderRow
           where BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
             and BookingSheetOrderRow.BSPG_ID = @productGroupId
@@ -73,6 +85,8 @@
         
         /// <summary>
         /// Order-row case: afterwards FinalDeliveryDateInternalId and Date are both null.
+        /// OrderRowQuantity equals Quantity, except that a missing quantity leaves it null while
+        /// Quantity is 0.
         /// </summary>
         internal FinalBookingSheetDeliveryDate(FinalOfficialBookingSheetOrder finalOfficialBookingSheetOrder, FinalOfficialBookingSheetOrderProductGroup finalBookingSheetOrderProductGroup, int productInternalId) 
         {
@@ -99,14 +113,43 @@
         public DateTime? Date { get; private set; }
 
         public decimal Quantity { get; private set; }
+
+        /// <summary>
+        /// Final quantity of the whole order row, whichever delivery date this object stands for.
+        /// Null when the order row has no final quantity, or when a delivery date has no order row.
+        /// </summary>
+        public decimal? OrderRowQuantity { get; private set; }
+
+        /// <summary>
+        /// The part of OrderRowQuantity that Quantity covers, as an unrounded fraction: 0.25 for 30
+        /// out of 120. Null when OrderRowQuantity is null or zero.
+        /// The value is not capped, so it exceeds 1 when Quantity is larger than the total. A
+        /// missing quantity counts as 0 here, just as it does in Quantity.
+        /// </summary>
+        public decimal? OrderRowShare
+        {
+            get
+            {
+                // Without a total, or with a total of zero, there is nothing to take a part of.
+                if (this.OrderRowQuantity.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+
+                return this.Quantity / this.OrderRowQuantity.Value;
+            }
+        }
         
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
             this.FinalDeliveryDateInternalId = readerRow.GetIntValue("FinalDeliveryDateInternalId");
             this.Date = readerRow.GetDateTimeValue("DeliveryDate");
-            // A null quantity becomes 0, so callers cannot tell a missing quantity from a real
-            // zero.
+            // A null quantity becomes 0, so for a delivery date callers cannot tell a missing
+            // quantity from a real zero. For an order row OrderRowQuantity shows the difference.
             this.Quantity = readerRow.GetDecimalValue("Quantity").GetValueOrDefault();
+            // The total stays null when it is missing, because OrderRowShare depends on knowing
+            // that.
+            this.OrderRowQuantity = readerRow.GetDecimalValue("OrderRowQuantity");
         }
     }
 }
